Searching the multi-select list with more than one word only finds items where the whole phrase appears unbroken in a single text. Let users type several words in any order, matched across an item's main and detail texts, so they can narrow long lists quickly.

The search lowers FilterListKeyword and asks whether that whole string, spaces included, is a substring of MainText or of DetailText. With one word this works well. With two words it demands that they stand next to each other, in the typed order, inside one of the two texts. Someone who remembers a piece of the main text and a piece of the detail text cannot combine them, although the filter already looks at both.

I want to split the keyword on whitespace and keep an item when every word is found in MainText or DetailText, each word judged on its own. Requiring all words rather than any fits the purpose: typing more should narrow the list. Joining the two texts and searching the result would not help with word order, and could match across the seam. The per-item test moves into a small private helper, because a nested lambda inside the Where call would be hard to read. The words are lowered and split once, before the filter runs, and ToList still fixes the result at that moment.

Take an item with main text "Cow 12" and detail text "North barn". The keyword "barn cow" gives no match today, since neither text contains that phrase; with the new rule "barn" is found in the detail and "cow" in the main text, so the item is kept. The keyword "ow" matches before and after. Anything the phrase test accepts is still accepted, because a text containing the phrase contains each of its words. Multi-word searches can therefore return more items than now, which is the point.

Stray spaces stop mattering: "cow " misses "Cow" today and will find it. If IsValidString lets a keyword of only spaces through, which still has to be checked, there are no words to test and every item is kept. A test should pin down words split across both texts, reversed order, a trailing space, a single word, and an item that has only one of two words and must be left out.

@@ -85,11 +85,12 @@
             {
                 if (FilterListKeyword.IsValidString())
                 {
-                    // Case-insensitive substring match on MainText or DetailText; the keyword "ow"
-                    // matches the main text "Cow" because both sides are lowered. ToList fixes the
-                    // result at the time of the search.
-                    MultiSelectableItems = _originalList.Where(x => x.MainText.ToLower().Contains(FilterListKeyword.ToLower())
-                                                        || x.DetailText.ToLower().Contains(FilterListKeyword.ToLower())).ToList();
+                    // The keyword is split on whitespace, and an item stays only if it contains every
+                    // word, in any order. Matching is a case-insensitive substring match; "ow" matches
+                    // the main text "Cow" because both sides are lowered. ToList fixes the result at
+                    // the time of the search.
+                    var words = FilterListKeyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    MultiSelectableItems = _originalList.Where(x => ContainsAllWords(x, words)).ToList();
                 }
                 else
                 {
@@ -102,6 +103,15 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when each of the lowered words occurs in the item's MainText or DetailText.
+        /// </summary>
+        private static bool ContainsAllWords(ISearchMultiSelectableItemViewModel item, string[] words)
+        {
+            return words.All(word => item.MainText.ToLower().Contains(word)
+                                     || item.DetailText.ToLower().Contains(word));
         }
 
         public virtual ICommand ConfirmCommand
